A subtitle-matching request can only take its files as one finished list. The list starts out null, so code that finds subtitles one by one has to assign a list first, and nothing stops the same file from being listed twice with half its details in each entry.

Let a request take subtitles one at a time. A path that is already listed should stay a single entry, keeping the details it has and gaining those it lacks. Files without a path are always listed separately. Assigning a whole list must work as before, and an untouched request must still hold null.

Today the request is a plain holder. The setter of subtitle_path_list stores whatever it is given, and the comment on _subtitlePathList says outright that the field starts null and that anyone adding items has to assign a List first. That suits callers that project a whole set of candidates in one go, which is how the existing ones fill it. It does not suit code that gathers subtitles in steps.

Two things go wrong in the stepwise case. Calling Add on subtitle_path_list of a fresh request throws a NullReferenceException. Once a list has been assigned, Add appends blindly. If a file is first found with its path and name, and later again with its hash, the request carries two partial entries for one file, and neither tells the whole story.

The obvious small fix is to start the field as an empty list, but I don't want that. An untouched request would then hold an empty list instead of null, and the request is handed to Query_SubtitleMatch, which probably serializes it, so the difference could reach the server. I keep the null start and create the list only when the first file is added. For the same reason the new behaviour goes into methods and not into another public property, which a serializer would probably pick up as an extra field.

So SubtitleMatch_REQ gets AddSubtitle, which looks for an entry with the same file_path and appends only if there is none. Rejecting the second item outright would be simpler, but it would throw away a hash or download URL that the first one lacked. Instead the existing entry takes over what it is missing, and that merging belongs on SubtitleMatchFileItem, since it concerns the item's own fields. It can be internal, because only the request needs it. AddSubtitle returns the entry that ends up in the list, so a caller can go on filling the right object.

Take a fresh request and an item with file_path "/tv/a.srt", file_name "a.srt" and a null hash, followed by a second item with the same path, file_name "b.srt" and file_hash_base64 "q1w2". Through the property, the first Add throws, and with an empty List assigned beforehand the result is two entries. With AddSubtitle the result is one entry with file_name "a.srt" and hash "q1w2": the name that was already set wins, and the empty hash is filled. Both calls return the first item.

Some edges need a decision. An item whose path is null or empty cannot be recognised as a repeat, so it is always appended. Paths are compared exactly, so "/tv/A.srt" and "/tv/a.srt" stay two entries, which is the safe choice where storage may distinguish case. An empty string counts as missing, but if the newcomer has only null to offer, the empty string stays. A null item fails when its path is read, before the list is created or touched. Null entries in an assigned list are skipped during the search.

AddSubtitle also works on a list that was assigned earlier, and then it adds to that very List object, not to a copy. That matches how the property already hands out its reference. Duplicates that an assigned list already contains are left alone; only the first matching entry is filled. Two comments become false and need rewording: the file header, which says nothing here builds the list, and the note on the field about having to assign a List first.

Tests should pin down that a new request still returns null from subtitle_path_list, that the first AddSubtitle creates a list with one entry, and that the example above yields one merged entry. They should also cover two items without a path giving two entries, and adding to a previously assigned list leaving its other entries and their order as they were.

@@ -1,8 +1,9 @@
 /*
  * Describes a subtitle-matching request. SubtitleMatch_REQ names one video and holds a list of
  * SubtitleMatchFileItem entries, each giving a file's path, download URL, names and a hash string.
- * All members just store and return values; nothing here builds the list, reads files or computes
- * file_hash_base64. Optional numbers are int?, so an unset value stays null instead of becoming 0.
+ * The properties just store and return values; AddSubtitle builds up the list one file at a time.
+ * Nothing here reads files or computes file_hash_base64. Optional numbers are int?, so an unset
+ * value stays null instead of becoming 0.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,22 @@
         /// the file.
         /// </summary>
         public string file_hash_base64 { get; set; }
+
+        /// <summary>
+        /// Takes over the details that are still empty here; file_path and details already set stay.
+        /// </summary>
+        internal void FillMissingFrom(SubtitleMatchFileItem other)
+        {
+            this._downloadUrl = KeepOrTake(this._downloadUrl, other._downloadUrl);
+            this.original_file_name = KeepOrTake(this.original_file_name, other.original_file_name);
+            this.file_name = KeepOrTake(this.file_name, other.file_name);
+            this.file_hash_base64 = KeepOrTake(this.file_hash_base64, other.file_hash_base64);
+        }
+
+        private static string KeepOrTake(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) ? (candidate ?? current) : current;
+        }
     }
 
     public class SubtitleMatch_REQ
@@ -65,7 +82,8 @@
         private int? _seasonIndex;
         private int? _episodeIndex;
         /// <summary>
-        /// Starts null rather than empty, so a caller that adds items must first assign a List.
+        /// Starts null rather than empty, and stays null until a List is assigned or AddSubtitle is
+        /// called.
         /// </summary>
         private List<SubtitleMatchFileItem> _subtitlePathList;
 
@@ -140,5 +158,31 @@
                 this._subtitlePathList = value;
             }
         }
+
+        /// <summary>
+        /// Adds one file, creating the list if needed. A file_path that is already listed keeps its
+        /// single entry, which only gains the details it lacks; items without a path are always
+        /// appended. Returns the entry that is in the list.
+        /// </summary>
+        public SubtitleMatchFileItem AddSubtitle(SubtitleMatchFileItem item)
+        {
+            string path = item.file_path;
+            if (this._subtitlePathList == null)
+            {
+                this._subtitlePathList = new List<SubtitleMatchFileItem>();
+            }
+
+            SubtitleMatchFileItem existing = string.IsNullOrEmpty(path)
+                ? null
+                : this._subtitlePathList.Find(p => p != null && p.file_path == path);
+            if (existing == null)
+            {
+                this._subtitlePathList.Add(item);
+                return item;
+            }
+
+            existing.FillMissingFrom(item);
+            return existing;
+        }
     }
 }
